On the boarding login screen, an error banner stays up until the view model hides it. The user cannot close it, and it remains while they try another button, so an old message can sit beside a new attempt. On a short screen it can also appear above the visible part of the page, leaving a failed registration looking like nothing happened. Users should be able to dismiss the banner by tapping it, with a visible mark saying so. Pressing sign-in, guest or register should clear the old error, and a new error should be scrolled into view.

The error banner on this page has exactly two controls today, and both belong to the view model. ILoginView.ShowLoginError writes the text and sets errorLayout.IsVisible to true; ILoginView.HideLoginError empties the text and sets it back to false. Nothing the user does on the page itself touches either value, so how long a message lives depends entirely on the view model remembering to hide it.

The button handlers show the consequence. Sign-in only calls App.Instance.ShowLogin(false), and guest and register only await their view model methods. None of them clears the banner first. The view model may well call HideLoginError at the start of its own work, which I would have to check, but the sign-in handler does not go through the view model at all. A user who fails as a guest, goes to sign-in and then comes back to this same page instance can still meet the old message.

The second half of the problem is position. The page content is a vertical stack inside a scroll view: logo, labels, banner, buttons, optional spacer. The banner is therefore above all three buttons. Someone who has scrolled down to press register on a small screen may have the banner's slot above the top edge. ShowLoginError makes the banner visible there and does nothing more, so the failure is announced where nobody is looking.

For clearing, I want one private method, ClearLoginError, holding the two assignments that HideLoginError has now. HideLoginError then delegates to it, so the view model gets the same result as before. The handlers could call the interface member through a cast to ILoginView, since it is an explicit implementation, but that reads awkwardly and suggests the page is talking to itself as a view. The comment explaining why the text is emptied as well as hidden moves along with the assignments.

The order inside the handlers matters. Clearing has to come before ShowLogin or the awaited call, because a view model method may fail synchronously and show a new error before its first real await. If the page cleared after the call, it could wipe the very message the user needs. A separate Clicked subscription added later would have that same flaw, since handlers run in subscription order, so I put the call first in each existing lambda.

Take ShowLoginError("No connection") followed by a press on register. With the present lines, loginErrorLabel.Text is still "No connection" and errorLayout.IsVisible is still true when viewModel.SignUpButtonAsync_Clicked starts, and they stay that way unless something else hides the banner. With the new lines the text is "" and IsVisible is false before that method runs. If registration fails with the same message, the banner goes away and returns, which also tells the user that the second attempt really happened.

For dismissal, a TapGestureRecognizer on errorLayout makes the whole banner the target, which is easier to hit than a tiny icon. A gesture alone is hard to discover, so I also place a small cross at the right end of the row. It is a plain Label with its TextColor bound to loginErrorLabel, because the background comes from the id-based styling and a fixed colour could vanish against it. I prefer this to a new id-based control, which would probably need an entry in the configuration before it looked right.

For visibility, the page has to keep hold of its scroll view, which is only a local variable today, so it becomes a field assigned during the build. ScrollToAsync with ScrollToPosition.MakeVisible suits the purpose: it moves only when the element is not fully inside the viewport. Scrolling to the top every time would be simpler, but it would jerk the page even when the banner is already in plain sight, and it would not guarantee that the banner is on screen.

Suppose the viewport is 500 units high, the scroll offset is 300, and the banner, once laid out, occupies 250 to 290. Today the offset stays at 300 and the banner is hidden above the edge. With the new behaviour the page animates to 250 and the banner sits at the top. At an offset of 0 the same banner already lies between 0 and 500, so the page does not move.

Timing is the delicate part. A view that has just become visible does not have its final bounds until the next layout pass, so scrolling straight after setting IsVisible would work from stale numbers. I post the scroll through Device.BeginInvokeOnMainThread, which should place it behind the layout work already queued; that ordering deserves a look on both Android and iOS. Because there is now a gap, the posted action checks IsVisible first and gives up if the error has been cleared meanwhile. Otherwise the page could scroll to a banner that is gone.

What remains is modest. Hiding the banner shifts the buttons up by its height, just as it does now when the view model hides it. ShowLoginError still accepts whatever text it is given, including an empty one. The page is created with a parameterless constructor, both when the app shows it and when it becomes the main page's detail, and that is untouched. The header comment gains a sentence, since it describes what the buttons do and would otherwise leave out the clearing.

Tests should pin the order above all: show an error, press each of the three buttons, and assert that the text is empty and the banner hidden by the time the view model method or ShowLogin is reached. A further case should have the guest method show an error synchronously and check that the message survives. Tapping the banner should hide it, and HideLoginError should still do so. The scrolling depends on real layout and renderers, so I would verify it by hand on a short device.

@@ -6,7 +6,8 @@
  * vertical stack of logo, labels, the hidden error banner, the buttons and an optional spacer. The
  * logo source and the spacer height are read from the Text of CustomLabel instances created with a
  * control id and pageId. Sign-in hands control to App.Instance.ShowLogin, while guest and register
- * forward to the view model.
+ * forward to the view model. Every button press, like a tap on the banner, first clears the current
+ * error, and a newly shown error is scrolled into view.
  */
 using System;
 using FFImageLoading.Forms;
@@ -28,6 +29,10 @@
 
         private CustomStackLayout errorLayout;
         private CustomLabel loginErrorLabel;
+        /// <summary>
+        /// Scroll view around the page content, kept so that RevealLoginError can move to the banner.
+        /// </summary>
+        private ScrollView scrollLayout;
         private CustomEntryEx passwordEntry;
         private CustomEntryEx usernamelEntry;
         /// <summary>
@@ -77,8 +82,25 @@
                 Orientation = StackOrientation.Horizontal
             };
 
+            // The cross only hints that the banner can be closed. It follows the colour of the
+            // message so that it stays readable on whatever background the layout is given.
+            var closeLabel = new Label
+            {
+                Text = "\u2715",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            closeLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(Label.TextColor), source: loginErrorLabel));
+
+            // A tap anywhere on the banner dismisses it, not just one on the cross.
+            var dismissTap = new TapGestureRecognizer();
+            dismissTap.Tapped += (sender, e) => ClearLoginError();
+            errorLayout.GestureRecognizers.Add(dismissTap);
+
             errorLayout.Children.Add(image);
             errorLayout.Children.Add(loginErrorLabel);
+            errorLayout.Children.Add(closeLabel);
             errorLayout.FixWidthAndroidUI();
             containerLayout.Children.Add(errorLayout);
         }
@@ -106,7 +128,7 @@
             }
 
             // Scroll Layout
-            ScrollView scrollLayout = new ScrollView
+            scrollLayout = new ScrollView
             {
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Fill
@@ -152,6 +174,7 @@
             var signInButton = new CustomButton("Boarding_SignInButton", pageId);
             signInButton.Clicked += (sender, e) =>
             {
+                ClearLoginError();
                 App.Instance.ShowLogin(false);
             };
             contentStack.Children.Add(signInButton);
@@ -160,6 +183,8 @@
             var guestButton = new CustomButton("Boarding_GuestButton", pageId);
             guestButton.Clicked += async (sender, e) =>
             {
+                // Cleared before the call so that an error raised by this attempt is kept.
+                ClearLoginError();
                 await viewModel.GuestButtonAsync_Clicked(sender, e);
             };
             contentStack.Children.Add(guestButton);
@@ -181,6 +206,8 @@
             CustomButton signUpButton = new CustomButton("Boarding_RegisterButton", pageId);
             signUpButton.Clicked += async (s, e) =>
             {
+                // Cleared before the call so that an error raised by this attempt is kept.
+                ClearLoginError();
                 await viewModel.SignUpButtonAsync_Clicked(s, e);
             };
             contentStack.Children.Add(signUpButton);
@@ -216,21 +243,50 @@
 
         void ILoginView.HideLoginError()
         {
+            ClearLoginError();
+        }
+
+        public void ShowAddLinkDialog(string accessToken)
+        {
+            
+        }
+
+        void ILoginView.ShowLoginError(string error)
+        {
+            this.loginErrorLabel.Text = error;
+            this.errorLayout.IsVisible = true;
+            RevealLoginError();
+        }
+
+        /// <summary>
+        /// Empties and hides the error banner. Used by the view model through HideLoginError, by the
+        /// buttons and by the tap on the banner.
+        /// </summary>
+        private void ClearLoginError()
+        {
             // Text is cleared as well as hidden so a stale message never shows when the banner
             // reappears.
             loginErrorLabel.Text = "";
             errorLayout.IsVisible = false;
         }
 
-        public void ShowAddLinkDialog(string accessToken)
-        {
-            
-        }
-
-        void ILoginView.ShowLoginError(string error)
-        {
-            this.loginErrorLabel.Text = error;
-            this.errorLayout.IsVisible = true;
+        /// <summary>
+        /// Scrolls to the error banner when it is not already fully on screen.
+        /// </summary>
+        private void RevealLoginError()
+        {
+            // The banner gets its final bounds only in the layout pass after it becomes visible, so
+            // the scroll is posted instead of being started right away.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The error may have been cleared again before this runs.
+                if (!errorLayout.IsVisible)
+                {
+                    return;
+                }
+
+                await scrollLayout.ScrollToAsync(errorLayout, ScrollToPosition.MakeVisible, true);
+            });
         }
 
         public void ShowWebView(string url, string title = null)
